When a file being sent stops being readable halfway through an upload, for example because a drive is unplugged or another program locks part of it, the sender treats this as a broken connection. It starts the upload again, up to three times, and then fails with a general HTTP error that says nothing about the file. People end up checking their network when the problem is on their own disk. A local read failure should end the upload at once, with a message that names the file and gives the reason. Real connection failures must still be retried as they are today.

UploadWithRetryAsync hands the open file to StreamContent through ProgressStream, so the file is read while the HTTP client is sending the request body. Two quite different things can therefore go wrong inside the same PostAsync call: the connection can break, or the read from disk can fail. The retry filter looks only at HttpRequestException with StatusCode null, attempt below 3 and no cancellation. It has no means of telling the two apart.

The two look the same because of how HttpClient behaves. An IOException thrown while request content is being copied comes back wrapped in an HttpRequestException, and no status code is set because no response has arrived. That is exactly the shape the filter takes for a connection failure. A file that cannot be opened at all behaves differently: the open happens inside the same try, but its exception is no HttpRequestException, so it leaves the loop on the first attempt. A file that fails a few megabytes in deserves the same treatment.

Take a file of 10 MiB whose source gives an IOException after 4 MiB. Under the present lines attempt 1 ends in an HttpRequestException with StatusCode null, the filter accepts it, and after 500 ms the file is sent again from the start. If the read keeps failing, attempt 2 goes the same way, and on attempt 3 the condition attempt < 3 is false, so the wrapped HTTP exception escapes. The job's own handler probably words that as a lost connection. With the change, attempt 1 ends in an IOException reading, for bericht.pdf, "bericht.pdf konnte nicht gelesen werden: " followed by the system's reason, and there is no second attempt. If the network drops after 4 MiB instead, nothing is recorded on the stream and the retry proceeds as before.

One option is to inspect InnerException in the filter. I decide against it, because a socket failure also commonly arrives as an IOException inside the HttpRequestException, and how deeply things are nested depends on the protocol version and the runtime. The only place that knows for certain that the source failed is the wrapper doing the reading. ProgressStream already sits there and sees every read, so it can remember the exception and rethrow it untouched. The upload then only has to ask it.

Both read paths need this. The client normally goes through the Memory overload of ReadAsync, and the array overload of ReadAsync forwards to it, but the synchronous Read calls the inner stream on its own. I guard just the call to the inner stream and leave the progress callback outside, so ReadError can mean nothing other than a failed source. I catch IOException only. That is the type that gets wrapped, while cancellation has to keep travelling as it does now and must never be recorded as a read error.

The new catch has to stand before the retry catch, because the retry filter would otherwise still accept the first two attempts. It also requires StatusCode to be null, so an answer from the device that carries a status code keeps its own meaning. The stream variable moves out of the try so that the filter can reach it, and it starts as null on every attempt, which means an earlier attempt cannot colour a later one. If the file cannot be opened, the variable stays null and the existing path applies.

I raise a new IOException and keep the recorded one as its inner exception. The system's text often does not say which file is affected, and a job can carry several, so putting file.Name in front is what makes the message useful. The surrounding job probably shows the message of any exception that is not an HttpRequestException, which would carry this text through to the user; that should be checked along with the change.

The cost is that a read error which would have cleared up by itself no longer gets another chance. I accept that, since failures on opening are not retried either. A test should wrap a stream that throws IOException after a few bytes in ProgressStream and check, for Read and ReadAsync alike, that the exception comes through and is held in ReadError, and that a clean read to the end leaves it null.

@@ -227,6 +227,8 @@
     /// <summary>
     /// Lädt eine angenommene Datei hoch und zählt die Bytes in <see cref="SendJob.Sent"/>.
     /// Reißt die Verbindung ab, bevor das Gerät geantwortet hat, wird es bis zu dreimal versucht.
+    /// Lässt sich die Datei selbst nicht mehr lesen, endet der Upload sofort mit einer
+    /// <see cref="IOException"/>, die die Datei nennt.
     /// </summary>
     private async Task UploadWithRetryAsync(SendJob job, Device dev, string sessionId, string fileId, string token,
                                             ShelfFile file, CancellationToken ct)
@@ -240,6 +242,8 @@
             // Counts only this attempt, so a failed attempt can be taken back out of the shared
             // job.Sent.
             long sent = 0;
+            // Declared outside the try block so that the catch filter can ask it for a read error.
+            ProgressStream? source = null;
             try
             {
                 // The file is reopened on each attempt, so a retry sends it again from the start.
@@ -247,15 +251,23 @@
                     bufferSize: 1 << 20, FileOptions.Asynchronous | FileOptions.SequentialScan);
                 // Interlocked is needed because up to three uploads add to job.Sent at the same
                 // time.
-                using var content = new StreamContent(new ProgressStream(fs, n =>
+                source = new ProgressStream(fs, n =>
                 {
                     sent += n;
                     Interlocked.Add(ref job.Sent, n);
-                }), 1 << 20);
+                });
+                using var content = new StreamContent(source, 1 << 20);
                 content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(Mime.Of(file.Name));
                 using var r = await svc.Http(dev.Fingerprint).PostAsync(url, content, ct);
                 r.EnsureSuccessStatusCode();
                 return;
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == null && source?.ReadError != null)
+            {
+                // HttpClient wraps a failed read of the body in the same exception as a lost
+                // connection. The local file is the cause here, so sending again does not help.
+                var cause = source.ReadError;
+                throw new IOException(file.Name + " konnte nicht gelesen werden: " + cause.Message, cause);
             }
             catch (HttpRequestException ex) when (ex.StatusCode == null && attempt < 3 && !ct.IsCancellationRequested)
             {
@@ -272,9 +284,13 @@
 
 /// <summary>
 /// Zählt die gelesenen Bytes eines Datenstroms mit und meldet sie über einen Rückruf.
+/// Scheitert das Lesen, bleibt der Fehler in <see cref="ReadError"/> abrufbar.
 /// </summary>
 internal sealed class ProgressStream(Stream inner, Action<int> onRead) : Stream
 {
+    /// <summary>Fehler beim Lesen der Quelle, sonst null.</summary>
+    public IOException? ReadError { get; private set; }
+
     public override bool CanRead => true;
     public override bool CanSeek => inner.CanSeek;
     public override bool CanWrite => false;
@@ -284,10 +300,27 @@
     /// <summary>
     /// Only positive counts are reported, so the zero read at the end of the stream adds nothing.
     /// </summary>
-    public override int Read(byte[] buffer, int offset, int count) { var n = inner.Read(buffer, offset, count); if (n > 0) onRead(n); return n; }
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+        int n;
+        try { n = inner.Read(buffer, offset, count); }
+        catch (IOException ex)
+        {
+            ReadError = ex;
+            throw;
+        }
+        if (n > 0) onRead(n);
+        return n;
+    }
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
     {
-        var n = await inner.ReadAsync(buffer, ct);
+        int n;
+        try { n = await inner.ReadAsync(buffer, ct); }
+        catch (IOException ex)
+        {
+            ReadError = ex;
+            throw;
+        }
         if (n > 0) onRead(n);
         return n;
     }
